Replaying an earlier page's audio with the audio button lowers the module's saved audios-played counter. Pages that were already heard then start autoplaying again when the user moves forward. Replaying a clip by hand should never lower the counter.

PlayAudio is reached in two ways. PlayAutomaticAudio calls it only when GetModuleAudiosPlayed(MODULE) is at most _currentPage. The audio button probably calls it directly, whatever the counter says. Either way it writes _currentPage + 1 to the counter with no check. The comment in PlayAutomaticAudio treats the counter as one past the highest page heard. That is only true while the user moves forward. A manual replay on an earlier page overwrites the counter with a smaller value.

Take a user who has heard all three pages, so the counter is 3. They go back to page 0 and press the audio button. Today the counter becomes 1. When they move to page 1, the test 1 <= 1 passes and page 1 autoplays again. Page 2 would follow in the same way. With the fix, the counter stays at 3. Page 1 gives 3 <= 1, which is false, so nothing autoplays. The clip on page 0 still plays when the button is pressed.

I want the fix inside PlayAudio rather than in the button handler or in PlayAutomaticAudio, because PlayAudio is the only place that writes the counter. Guarding the write there covers both callers. I considered skipping the write whenever the call does not come from autoplay, but that would need a flag and would change the button's meaning. A button press on a page the user has not heard yet should still count as hearing it. So the rule is simple: read the counter and store _currentPage + 1 only when it is larger.

Edge cases: on the autoplay path the guard always passes, because that path only runs when the counter is at most _currentPage. Autoplay therefore behaves exactly as it does now. A first manual play on an unheard page still raises the counter. The comment in PlayAutomaticAudio should say that the counter never falls back, since that is now guaranteed. A test should set the counter to 3, call PlayAudio with _currentPage 0, and expect the counter to still be 3. With the counter at 0 and _currentPage 1, it should expect 2.

@@ -81,8 +81,8 @@
     public void PlayAutomaticAudio()
     {
         _audioEnabled = true;
-        // The counter stores one past the highest heard page, so with counter 3 no page from 0 to
-        // 2 autoplays.
+        // The counter stores one past the highest heard page and never falls back, so with
+        // counter 3 no page from 0 to 2 autoplays, even after an earlier page is replayed.
         if (IsAudioAvailable() && Singleton<DataManager>.Instance.GetModuleAudiosPlayed(MODULE) <= _currentPage)
         {
             PlayAudio();
@@ -93,7 +93,14 @@
     public void PlayAudio()
     {
         Singleton<AudioManager>.Instance.Play(_pageAudios[_currentPage]);
-        Singleton<DataManager>.Instance.SetModuleAudiosPlayed(MODULE, _currentPage + 1);
+
+        // Only raise the counter: replaying an earlier page by hand must not make later,
+        // already heard pages autoplay again.
+        int audiosPlayed = Singleton<DataManager>.Instance.GetModuleAudiosPlayed(MODULE);
+        if (_currentPage + 1 > audiosPlayed)
+        {
+            Singleton<DataManager>.Instance.SetModuleAudiosPlayed(MODULE, _currentPage + 1);
+        }
     }
 
 
